The step list cannot be reordered. Putting a step earlier or later in a schedule means deleting it and building it again, or copying and pasting over another step, which may rename the copy. The step list should be able to move the selected step one place up or down. The step should stay the same object and stay selected, and the row numbers should stay correct.

Today the view can load, add, insert, delete and paste steps, but it has no way to change their order. _StepList and the grid rows match one to one: step i is grid row i + Rows.Fixed, and each row's UserData is its SchStep. So reordering means changing both in the same way. One workaround is PasteStep. It replaces the selected step with a clone, and it gives the clone a new name when another step already has that name. A copied step pasted over a neighbour therefore usually ends up renamed, and the original still has to be deleted.

I will add MoveUp and MoveDown as public methods. Both call one private helper that takes an offset of -1 or +1. The helper swaps the selected step with its neighbour in _StepList. It then points the two grid rows' UserData at their new steps and redraws both rows with SetRow. Swapping in place is simpler than removing a row and inserting it again. Rows.Remove would make the grid raise SelChange for a current row that disappears, which Delete has to work around. With a swap the row count never changes, and SetRow already writes column 0 from row.Index. So ReorderIndex is not needed: only the two rows change. The step objects are moved, not cloned, so any reference the editor holds to the selected SchStep stays valid.

After the swap the helper calls Select(target). Select sets _SelIndex before it moves the grid's current row, so the SelChange raised by that move finds no change. ChangedStep is then raised once, and handlers re-read Index and Step. Since the editor looks names up by Index, that is needed. The comment on ChangedStep lists the operations that raise it, so it has to mention a move as well.

Edge cases. With no selection, both methods return false. MoveUp on the first step and MoveDown on the last step also return false, because the target lies outside 0 to Count - 1, and nothing changes. Cutoff goto targets in column 5 come from TurnStep. If those refer to steps by name, as the editor's string comparison of that column suggests, a move leaves them pointing at the same steps. I still have to check whether any of them are positional. A test should pin down several things: the swapped order of StepList, that Index follows the moved step, that Step is the same object as before, that column 0 of both rows matches the new row numbers, and that a move at either end returns false with nothing changed.

Take steps "Step 1", "Step 2", "Step 3" with "Step 2" selected, so Index is 1. Today no call changes their order. With the new code, MoveUp gives the order "Step 2", "Step 1", "Step 3". Index becomes 0, and grid row 1 shows number 1 with name "Step 2". Calling MoveUp again returns false and leaves the list as it is. MoveDown from the original state gives "Step 1", "Step 3", "Step 2" with Index 2.

@@ -20,7 +20,8 @@
     {
         #region Public event
         /// <summary>
-        /// Raised when the selected step changes, and after a load, add, insert, delete or paste.
+        /// Raised when the selected step changes, and after a load, add, insert, delete, move or
+        /// paste.
         /// Handlers re-read Step, which is null when nothing is selected.
         /// </summary>
         public event EventHandler ChangedStep;
@@ -284,6 +285,24 @@
             this.Select(_SelIndex);
             return true;
         }
+
+        /// <summary>
+        /// Moves the selected step one place earlier and keeps it selected. False when no step is
+        /// selected or it is already the first.
+        /// </summary>
+        public bool MoveUp()
+        {
+            return this.Move(-1);
+        }
+
+        /// <summary>
+        /// Moves the selected step one place later and keeps it selected. False when no step is
+        /// selected or it is already the last.
+        /// </summary>
+        public bool MoveDown()
+        {
+            return this.Move(1);
+        }
         #endregion
 
         #region Private method
@@ -318,6 +337,40 @@
                 _StepListGrid.Row = index + _StepListGrid.Rows.Fixed;
             }
             this.OnChangedStep();
+        }
+
+        /// <summary>
+        /// Swaps the selected step with the one offset places away, redraws both rows and selects
+        /// the moved step. The steps themselves are moved, not copied.
+        /// </summary>
+        private bool Move(int offset)
+        {
+            if (this.Step == null)
+            {
+                return false;
+            }
+            int index = _SelIndex;
+            int target = index + offset;
+            if (target < 0 || target >= _StepList.Count)
+            {
+                return false;
+            }
+
+            SchStep step = _StepList[index];
+            _StepList[index] = _StepList[target];
+            _StepList[target] = step;
+
+            _StepListGrid.BeginUpdate();
+            Row row = _StepListGrid.Rows[index + _StepListGrid.Rows.Fixed];
+            row.UserData = _StepList[index];
+            this.SetRow(row);
+            row = _StepListGrid.Rows[target + _StepListGrid.Rows.Fixed];
+            row.UserData = step;
+            this.SetRow(row);
+            _StepListGrid.EndUpdate();
+
+            this.Select(target);
+            return true;
         }
 
         private void OnChangedStep()
